The building-selection popup can only be filled once. UpdateContent is public and changes the building and the highlight flag, but the list of building-description children stays as the constructor built it. A caller that reuses the open popup for another building, or switches highlighting on or off, gets a popup whose properties disagree with what it shows. The children should be rebuilt every time the content is updated, so they always match the current building, the highlight request and the adventure quest selected at that moment. Observers of the list should also be told about the change correctly.

Today the constructor reads the bundle, passes it to UpdateContent, fetches the account, sets buildingDescVms to a new empty list and then loops over initialBuilding.thingTypes. For each type, CreateDescVmHelper creates a PanelBuildingDescVM and appends it to that list. UpdateContent itself only assigns initialBuilding and highlight. Its doc comment says it is called from the constructor before the children are built, and that is the only moment when the two stay in step.

The gap is that UpdateContent is public and looks like a refresh entry point, but it is not one. If anything calls it on a live popup, initialBuilding and highlight fire their change notifications while buildingDescVms keeps the old children. Take a building with two thing types where highlight is true and the selected quest's thing has the second type. The constructor builds two children, the second highlighted. If UpdateContent is then called with a building that has one thing type and highlight false, the popup's initialBuilding is the new building, but buildingDescVms still holds the two old children with the second one highlighted. With the change, the same call replaces the list with one child for the new type, unhighlighted.

There is a smaller flaw in the same area. The setter of buildingDescVms passes () => _buildingDescVms to SetProperty, so the notification names the private field and not the property. The setters of highlight and initialBuilding use their own lambdas correctly. This one is probably just a slip, but it matters once the list really changes after construction: anything bound to the property name would never hear about it. I will point the lambda at buildingDescVms. It is unlikely that any listener relies on the field name. The view reads viewModel.buildingDescVms directly in a loop.

The way the list is filled is also awkward for a refresh. Today the property is set to an empty list first, and the helper then mutates that list in place. A listener that reacts to the assignment sees zero children, and the later additions raise nothing. For a rebuild I want the opposite. The helper returns the child it creates, a new private method collects all children into a local list, and only then assigns the finished list to buildingDescVms. The list reference is new every time, so the setter fires once, with the full set.

UpdateContent then ends by calling that rebuild method. This makes the constructor and every later call take the same path, and that is the point. There is one code path that turns parameters into children, and no second copy of the loop can drift from it.

This forces a change of order in the constructor. The helper reads acc.selectedAdvQuest when highlight is set, so acc must exist before UpdateContent runs. Today acc is assigned after UpdateContent, which only works because UpdateContent does not touch it. I will fetch the account first and then call UpdateContent when there is a bundle. When there is no bundle I call the rebuild directly. That keeps today's behaviour for a null bundle: initialBuilding is null there, and reading its thingTypes fails exactly as the current loop does. I do not want to turn a missing bundle into a silently empty popup as a side effect of this work. The only difference is that GameAccountService is now called before the bundle is read, and reading the bundle has no visible dependency on the account.

I considered an alternative. The helper could keep adding into the current list, and UpdateContent could clear it first. That still mutates a list the view may already have walked, and it still gives no single notification, so I prefer building a fresh list. I also considered hoisting the quest lookup out of the helper so it runs once per rebuild. But that changes when ItemService.GetCfgThingByCfgId is called, for example for a building with no thing types, and it is not needed for this feature. So the highlight test stays inside the helper, with the same condition and the same comparison as now.

One consequence deserves a note. Highlight is decided at rebuild time from whatever quest the account has selected then. A refresh through UpdateContent therefore also picks up a quest selection that changed after the popup opened, which is the behaviour I want. A selection change alone still does nothing until someone calls UpdateContent.

The earlier children are simply dropped from buildingDescVms. CreateViewModel may register children with the parent in some way. Whether old children need explicit cleanup on a rebuild is probably handled by the base class, but that still has to be checked. Nothing in this class calls a close or dispose method on the children today, so I do not add such a call here without knowing their API.

The view iterates buildingDescVms, probably once when it binds. Whether it listens for the property change and rebuilds its own child views still has to be checked on the view side. Correcting the notification name is the part this class can guarantee.

The comments have to follow the code. The header comment says the constructor builds the children. The constructor's summary says UpdateContent must run first because the loop reads initialBuilding. UpdateContent's summary says it runs before the children are built. The helper's summary should also mention that it returns the child rather than storing it. All of these become false or incomplete, so I rewrite each one to describe the new flow.

Tests should pin down several things. After construction, the list has one child per thing type, and the highlight falls on the selected quest's type only when highlight was requested. After UpdateContent with a different building, the list matches the new building's types and the old children are gone. After UpdateContent that only flips highlight to false, no child is highlighted. A property-changed listener should see buildingDescVms reported once per update, under the property's own name, with the complete list already in place. Construction through AreaVM with a bundle must give the same children as before.

@@ -1,8 +1,9 @@
 /*
  * Opens a popup that lists one building-description child for each thing type of the building
- * passed in. UpdateContent copies initialBuilding and highlight from the bundle, and the
- * constructor then builds the children from them. A child is highlighted only when highlighting
- * was requested and the account's selected adventure quest's thing has that type.
+ * passed in. UpdateContent copies initialBuilding and highlight from the bundle and rebuilds the
+ * children from them, both when the constructor runs and whenever a caller refreshes the open
+ * popup later. A child is highlighted only when highlighting was requested and the account's
+ * selected adventure quest's thing has that type.
  */
 using View;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
 		public List<PanelBuildingDescVM> buildingDescVms
 		{
 			get { return _buildingDescVms; }
-			private set { SetProperty(ref _buildingDescVms, value, () => _buildingDescVms); }
+			private set { SetProperty(ref _buildingDescVms, value, () => buildingDescVms); }
 		}
 
 		private bool _highlight = false;
@@ -47,28 +48,24 @@
 		private UsrGameAccount acc;
 
 		/// <summary>
-		/// UpdateContent must run first, since the loop reads initialBuilding and
-		/// CreateDescVmHelper reads highlight.
+		/// The account is fetched before UpdateContent runs, since building the children reads
+		/// the selected adventure quest from it.
 		/// </summary>
 		public PanelSelectBldgVM(VMBundle parameterBundle = null)
 		{
+			acc = GameAccountService.GetUsrGameAccount();
 			if (parameterBundle != null)
 				this.UpdateContent(parameterBundle.Read<Parameters>());
-
-			acc = GameAccountService.GetUsrGameAccount();
-			buildingDescVms = new List<PanelBuildingDescVM>();
-			//Highlight in building that will contain a selected adv quest
-			foreach(var thingType in initialBuilding.thingTypes)
-			{
-				CreateDescVmHelper(thingType);
-			}
+			else
+				RebuildBuildingDescVms();
 		}
 
 		/// <summary>
 		/// Every child shares the building's position and positionId and differs only in type and
-		/// highlight.
+		/// highlight. The child is returned rather than stored, so a rebuild can collect a whole
+		/// list before publishing it.
 		/// </summary>
-		private void CreateDescVmHelper(ThingType _thingType)
+		private PanelBuildingDescVM CreateDescVmHelper(ThingType _thingType)
 		{
 			bool found = false;
 			// Checked only when highlighting was requested and an adventure quest is selected.
@@ -88,16 +85,36 @@
 				highlight = found
 			};
 			pBundle.Write<PanelBuildingDescVM.Parameters>(parameters);
-			buildingDescVms.Add(CreateViewModel<PanelBuildingDescVM>(pBundle));
+			return CreateViewModel<PanelBuildingDescVM>(pBundle);
 		}
 
 		/// <summary>
-		/// Called from the constructor before the children are built.
+		/// Replaces buildingDescVms with a fresh list built from the current initialBuilding and
+		/// highlight. The list is filled before it is assigned, so listeners are told once, with the
+		/// complete set of children.
+		/// </summary>
+		private void RebuildBuildingDescVms()
+		{
+			List<PanelBuildingDescVM> descVms = new List<PanelBuildingDescVM>();
+			//Highlight in building that will contain a selected adv quest
+			foreach(var thingType in initialBuilding.thingTypes)
+			{
+				descVms.Add(CreateDescVmHelper(thingType));
+			}
+			buildingDescVms = descVms;
+		}
+
+		/// <summary>
+		/// Called from the constructor, and again by anyone who wants the open popup to show a
+		/// different building or highlight setting. The children are rebuilt every time, so they
+		/// always match initialBuilding and highlight as well as the adventure quest selected at
+		/// the moment of the call.
 		/// </summary>
 		public void UpdateContent(Parameters parameters)
 		{
 			this.initialBuilding = parameters.initialBuilding;
 			this.highlight = parameters.highlight;
+			RebuildBuildingDescVms();
 		}
 
 		public override void Close()
